Generating a course preview fails when the course folder already holds a read-only preview page or read-only copies of the files it brings in, for example after the course was copied from read-only media. Previewing again should simply replace those files, so that users need not clear file attributes by hand.

The preview is meant to be regenerated over whatever is already in the course folder. The page goes to preview.htm through File.WriteAllText, and CopyFolderFiles calls CopyTo with overwrite set to true. Neither call gets past the read-only attribute: the overwrite flag only permits replacing an existing file, and a read-only target still raises UnauthorizedAccessException. CopyTo on Windows also carries the attribute over from the source, so a read-only source file copies fine the first time and blocks the very next run.

I want both writes to behave the same way, so a small private helper clears the attribute on an existing target just before it is overwritten. Clearing it only after each copy would fix the repeat run, but not a course folder that arrives read-only, and it would do nothing for preview.htm. Deleting the target first would still need the attribute cleared on Windows, and would leave a gap if the copy then failed. Catching the exception and going on would leave a stale page in place while the method still returns true, which is worse than failing.

Take a folder where preview.htm exists and is read-only. At present File.WriteAllText throws and no new page is written; with the change the attribute is dropped and the page is replaced. Take a source file course.css marked read-only: today the first CopyFolderFiles call succeeds and the second throws, while afterwards both succeed. The fresh copy still inherits the attribute from its source, which is harmless here because it is cleared again before the next overwrite. When the target does not exist the helper does nothing, and the source files are never altered. A folder the user has no right to write to still fails with an exception, as it should.

The form calls General_Course inside an if and uses the page path it gets back; the signature and result stay as they are, so nothing changes there. The summary on CopyFolderFiles should say that read-only files are overwritten too. A test should generate a preview, mark preview.htm and one copied file read-only, change the project name, generate again, and check that the call returns true and the page holds the new name.

@@ -64,6 +64,7 @@
             sb.AppendLine("</html>");
 
             outPath = folder + "\\preview.htm";
+            ClearReadOnlyFlag(outPath);
             File.WriteAllText(outPath, sb.ToString(), Encoding.UTF8);
             return true;
         }
@@ -104,14 +105,28 @@
         }
 
         /// <summary>
-        /// 把目录中的文件复制到另一目录（覆盖同名文件）
+        /// 去掉已有文件的只读属性，使其可以被覆盖；文件不存在时不处理
+        /// </summary>
+        private static void ClearReadOnlyFlag(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 把目录中的文件复制到另一目录（覆盖同名文件，包括只读文件）
         /// </summary>
         private static void CopyFolderFiles(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (FileInfo file in new DirectoryInfo(from).GetFiles())
             {
-                file.CopyTo(to + "\\" + file.Name, true);
+                string target = to + "\\" + file.Name;
+                ClearReadOnlyFlag(target);
+                file.CopyTo(target, true);
             }
         }
         #endregion
